When the user name is blank, the credentials dialog keeps OK unavailable and gives no sign of the cause. Someone who types a password first, or clears a remembered name, is left with a dead button and nothing that points at the field to fill in. The user name field should be marked as in error once the user empties it or starts on the password without a name, and the mark should go away when a name is supplied. A freshly opened dialog must not complain before anything is touched, and the conditions for OK must stay as they are.

OkCommandCanExecute returns false when the password read from the command parameter or UserName is null or empty. That is the right rule, but false is all it produces. The UserName setter stores the value and raises a property change, and that is also all it does. So the dialog knows precisely that the name is blank and tells nobody; the user sees a disabled button and has to guess.

The natural channel for this in WPF is INotifyDataErrorInfo. The window is already its own DataContext, so a binding to UserName has the window as its source. From .NET 4.5 a binding listens to that interface by default, and the target control gets the standard error outline without any extra binding option. The name field is probably a TextBox with an ordinary two-way binding; that markup still has to be checked, because a binding that switches ValidatesOnNotifyDataErrors off would show nothing.

I considered IDataErrorInfo and throwing from the setter. The first needs ValidatesOnDataErrors set on the binding, so this class alone would not be enough. The second would make the property hostile to ordinary callers, and one caller assigns UserName from a saved setting through Convert.ToString, which can well be an empty string. That assignment has to keep working quietly.

The same caller settles the question of timing. It sets the name before the dialog is shown, so a check that runs on every assignment would open the dialog with an error already on it for a first-time user. I therefore check from the setter only when IsLoaded is true. By then an assignment normally comes from the user's typing through the binding, and a blank value means the field has been emptied.

That leaves one gap. If the dialog opens with a blank name and the user goes straight to the password, the setter never runs, because an untouched text field has nothing to push to its source. This is exactly the case where the dead button is most puzzling. PasswordBox.PasswordChangedEvent is a bubbling routed event, so the window can listen for it with AddHandler in the constructor, with no need for the name of the control. Any change of the password then triggers the same check of the name.

I do not want to put this work in OkCommandCanExecute, although it already sees both values. WPF may query a command at any moment, including while the dialog is first being displayed, and a query that changes error state would be hard to reason about. The command method should stay a pure question. What it should share is the definition of a blank name, so both places use IsUserNameMissing, and the button and the mark cannot drift apart. It still uses string.IsNullOrEmpty, so a name made only of spaces is accepted as before.

Take a dialog opened with UserName equal to "" and a user who types "x" as the password. Today OkCommandCanExecute gets "x" and "", returns false, and nothing else happens. With the new code it still returns false, but the password change runs CheckUserName, which stores the message "The user name is required.", makes HasErrors true and raises ErrorsChanged for UserName. When the user then enters "anna" and the binding passes it on, the setter runs the check again, the error becomes null, ErrorsChanged fires once more, and the command can run.

Now take a dialog opened with "anna" where the user deletes the text. Today the setter stores "" and OK goes unavailable at the next query, without explanation. With the new code the setter sees a loaded window and sets the error at once. How soon that happens while typing depends on the binding's update trigger: with the usual default for a text box it is on leaving the field, which is an acceptable moment for a complaint.

CheckUserName compares the new error with the stored one and returns if they are equal, so typing a long password with a blank name raises ErrorsChanged once and not for every character. GetErrors answers only for "UserName" and gives an empty array for every other name, including null, so the binding of OkCommand is not marked by mistake. A blank password gets no mark of its own: the password is not bound, so no binding could display it. I keep the scope to the name for that reason.

For callers, the class gains the public members of the interface, and nothing they use now changes shape. Assigning UserName before the dialog is shown gives the same property notification and no error. The opening comment describes when the command can run, so it should also say when the name is marked, since the timing is the least obvious part of the behaviour.

Tests should pin down the timing and the transitions, on an STA thread because a Window is involved. Setting UserName to "" before showing should leave HasErrors false. After loading, a password change with a blank name should make it true and raise ErrorsChanged exactly once over several characters; setting a name should clear it with one more event. GetErrors should return one entry for "UserName" while in error and none for null. Finally, OkCommand should still refuse a blank name or blank password and accept the pair once both are present.

@@ -4,8 +4,12 @@
  * itself, and GetPassword reads from it both when the command checks whether it can run and when
  * it executes. The command can run only when both the name and the password are non-empty.
  * Executing it copies the password into UserPassword and then sets DialogResult to true.
+ * A blank user name is reported to its binding as a validation error, but only after the user has
+ * emptied the name or changed the password, so a freshly opened dialog shows no error.
  */
 using FenriVia.Configurator.ViewModels.Base;
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +20,16 @@
     /// <summary>
     /// Interaction logic for UserCredentialsDialog.xaml
     /// </summary>
-    public partial class UserCredentialsDialog : Window, INotifyPropertyChanged
+    public partial class UserCredentialsDialog : Window, INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private const string UserNameRequiredMessage = "The user name is required.";
+
         private string _userName;
 
         private string _userPassword;
+
+        // Null while the user name has no error to show.
+        private string _userNameError;
 
         public UserCredentialsDialog()
         {
@@ -30,6 +39,9 @@
             // or the binding would read it as null.
             OkCommand = new DelegateCommand(OkCommandExecute, OkCommandCanExecute);
             this.DataContext = this;
+
+            // PasswordChanged bubbles, so the window can listen without knowing the control's name.
+            AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(OnPasswordChanged));
         }
 
         public string UserName
@@ -38,6 +50,10 @@
             set { 
                 _userName = value;
                 OnPropertyChanged("UserName");
+
+                // A value assigned before the dialog is shown is not user input, so a blank one
+                // is not reported yet.
+                if (IsLoaded) CheckUserName();
             }
         }
 
@@ -68,7 +84,7 @@
 
             // Null and empty values both disable the command, so a blank name or password keeps OK
             // unavailable.
-            if (string.IsNullOrEmpty(codiceabilitazione) || string.IsNullOrEmpty(UserName)) return false;
+            if (string.IsNullOrEmpty(codiceabilitazione) || IsUserNameMissing()) return false;
             return true;
         }
 
@@ -80,6 +96,48 @@
             PasswordBox pb = (PasswordBox)obj;
             return pb.Password;
         }
+
+        private bool IsUserNameMissing()
+        {
+            return string.IsNullOrEmpty(UserName);
+        }
+
+        private void OnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // The user may go straight to the password and never touch the blank name, in which
+            // case the UserName setter does not run.
+            CheckUserName();
+        }
+
+        private void CheckUserName()
+        {
+            string error = IsUserNameMissing() ? UserNameRequiredMessage : null;
+            if (error == _userNameError) return;
+
+            _userNameError = error;
+            EventHandler<DataErrorsChangedEventArgs> h = ErrorsChanged;
+            if (h != null)
+                h(this, new DataErrorsChangedEventArgs("UserName"));
+        }
+
+        #region Implement INotifyDataErrorInfo
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _userNameError != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only the user name is reported. The password is not bound, so no binding could
+            // show an error for it.
+            if (propertyName != "UserName" || _userNameError == null) return new string[0];
+            return new string[] { _userNameError };
+        }
+
+        #endregion
 
         #region Implement INotifyPropertyChanged
 
